Loading the IMEI list of a tab gets heavy for numbers with many records. Every GSM, GPRS and WAP row is held in memory, copied through further lists and validated one by one, only to produce a handful of IMEIs with a usage count. We want memory use to follow the number of different IMEIs rather than the number of rows, and repeated IMEIs not to be validated again. Counts, order (ties included) and date filter rules must stay as they are. One difference is acceptable: a load may use the date filter as it stands before the records are read.

The method needs very little in the end: for each distinct IMEI, how many records mention it. The present code gets there by way of every record. Each of the three sources is read with `ToListAsync`, the three lists are concatenated and filtered into a fourth list, an enabled date filter builds a fifth, and `GroupBy` then holds all surviving records once more inside its groups. For a number with 50,000 rows and three handsets, that is 50,000 objects kept alive to produce three lines in a tab.

The second cost is validation. `ImeiValidationHelper.IsValidPhysicalImei` runs on every record, although a subscriber's records repeat the same few IMEI texts over and over. The answer presumably depends only on the text passed in, so asking once per distinct text is enough. The work matters because this load is awaited from several parts of the view model, including the common analysis and the exports, where it can probably run for several numbers in a row.

The obvious alternative is to let the database group and count. I decide against it here. Ties between IMEIs are currently settled by which one appears first, with GSM before GPRS before WAP, because `OrderByDescending` is stable over groups that come out in first-seen order. A grouped query returns one row per IMEI in whatever order the engine prefers, so ties could shuffle. The date is also a string parsed with `DateTime.TryParse`, and records that fail to parse are dropped, a rule I don't trust to survive translation to SQL.

So I keep the three projections exactly as they are and change only how their rows are consumed. `gsmQuery`, `gprsQuery` and `wapQuery` stay unexecuted, and one loop goes through them in the same sequence with `AsAsyncEnumerable`. They all project the same anonymous shape, `IMEI` and `Date`, which is why they fit in one array and share one counting body. The sources are still read one after another, which a single database context requires, and nothing in the loop body touches the context.

While reading, three small collections carry the state. `normalizedImeis` maps the raw IMEI text to its trimmed form, or to null when the helper rejects it. `usageCounts` holds the running count per trimmed IMEI, and `imeiOrder` remembers the order in which they were first counted. I keep that order in its own list because a dictionary's enumeration order is not something to rely on. All three grow with the number of different IMEIs, not with the number of rows.

Validation keeps receiving the raw text and trimming still happens afterwards, as today. Suppose IMEI A appears three times in GSM, IMEI B twice in GPRS, and WAP has one more B and one A with a trailing space, all accepted by the helper. The present lines make seven validation calls over seven stored records and give A 4 and B 3. The new lines make three calls, for A, B and the spaced A, and also give A 4 and B 3, since both spellings of A share one trimmed key.

The position of the date check relative to the first-seen list is the subtle part. Say A has one GSM record outside the date range and one WAP record inside it, while B has one GPRS record inside. Today the out-of-range record is gone before grouping, so B's group is created first and the tie at 1 lists B above A. In the loop, an IMEI enters `imeiOrder` only after its record has passed the date check, so B again comes first. Registering it at validation time would have put A on top.

The date filter becomes a predicate, `isInDateRange`, that stays null when no filter applies. Its rules are untouched. An unparsable date is rejected, the start is compared with the full timestamp, the end by calendar date, and the time-of-day window applies to every date. With an end date of 31 March and no end time, a record from 31 March at 20:00 counts both today and afterwards. With an end time of 17:00 it is excluded in both.

One thing does shift. At present the filter properties are read after all three queries have finished, in one uninterrupted stretch. A predicate called between asynchronous reads could see `StartDate` change halfway, and the counts would then mix two filters. I therefore copy the two dates into `startDate` and `endDate` before any rows are read, next to the start and end times that are already parsed once. A filter changed during a load is then ignored by that load. Whether every filter change starts a new load still has to be checked.

Failure behaviour keeps its shape. The tab's list is cleared only after the counts are complete, so an exception while reading any source still leaves the previous entries in place, just as a failing `ToListAsync` does now. The final projection keeps the `IMEI` and `Count` members, so the loop that fills the tab needs no change.

I leave the date column in the projections even though it goes unused without a filter. Dropping it would save one short-lived string per row, but it could lead the database to pick another access path and return rows in another order, which feeds into the ties. Each row still costs a small object while it is being read. It just becomes collectable straight away instead of surviving until the whole method ends.

Tests should pin the merged count across all three sources, the merging of a padded IMEI with its clean form, and the absence of rejected IMEIs. They should also cover a tie decided by source order, the tie where an out-of-range record comes first, an unparsable date with the filter on and off, and the end-day boundary with and without an end time. A filter change in the middle of a load deserves a case too, asserting that the counts match the filter as it was before reading began.

@@ -56,9 +56,9 @@
                 if (projectIds != null)
                     cdrAll = cdrAll.Where(c => c.ProjectId != null && projectIds.Contains(c.ProjectId.Value));
                 
-                // Each source is materialized separately because the three tables have different
-                // date columns; they are combined in memory.
-                var gsmData = await cdrAll.Select(c => new { c.IMEI, Date = c.CallDate }).ToListAsync();
+                // Each source is its own query because the three tables have different date
+                // columns; the rows are only read in the counting loop below.
+                var gsmQuery = cdrAll.Select(c => new { c.IMEI, Date = c.CallDate });
 
                 // 2. GPRS - IMEI kontrolü
                 var gprsAll = _dbContext.InternetGprs
@@ -70,7 +70,7 @@
                 if (projectIds != null)
                     gprsAll = gprsAll.Where(c => c.ProjectId != null && projectIds.Contains(c.ProjectId.Value));
                 
-                var gprsData = await gprsAll.Select(c => new { c.IMEI, Date = c.AccessDate }).ToListAsync();
+                var gprsQuery = gprsAll.Select(c => new { c.IMEI, Date = c.AccessDate });
 
                 // 3. WAP - IMEI kontrolü
                 var wapAll = _dbContext.InternetWap
@@ -82,13 +82,13 @@
                 if (projectIds != null)
                     wapAll = wapAll.Where(c => c.ProjectId != null && projectIds.Contains(c.ProjectId.Value));
 
-                var wapData = await wapAll.Select(c => new { c.IMEI, Date = c.AccessDate }).ToListAsync();
-
-                // Birleştir ve sadece geçerli fiziksel IMEI'leri filtrele
-                var allImeiRecords = gsmData.Concat(gprsData).Concat(wapData)
-                    .AsEnumerable()
-                    .Where(r => ImeiValidationHelper.IsValidPhysicalImei(r.IMEI))
-                    .ToList();
+                var wapQuery = wapAll.Select(c => new { c.IMEI, Date = c.AccessDate });
+
+                // The filter is fixed before any row is read, so a change made during the load
+                // cannot mix two filters in one result. Null means that every record counts.
+                var startDate = StartDate;
+                var endDate = EndDate;
+                Func<string?, bool>? isInDateRange = null;
 
                 // 🚨 Tarih Filtresi Kontrolü (Telefon numarası altındaki IMEI'ler için)
                 if (IsDateFilterEnabled && (StartDate.HasValue || EndDate.HasValue))
@@ -100,19 +100,19 @@
 
                     // Records whose Date string does not parse are dropped whenever the filter is
                     // on, so unparsable dates never count toward usage.
-                    allImeiRecords = allImeiRecords.Where(r => 
+                    isInDateRange = date =>
                     {
-                        if (!DateTime.TryParse(r.Date, out var recordDate))
+                        if (!DateTime.TryParse(date, out var recordDate))
                             return false;
                         
                         // Başlangıç tarihi kontrolü
                         bool isAfterStart = true;
-                        if (StartDate.HasValue)
+                        if (startDate.HasValue)
                         {
                             // StartDate is compared with the full record timestamp. EndDate is
                             // compared by calendar date, so the whole end day passes that test
                             // before the time check runs.
-                            isAfterStart = recordDate >= StartDate.Value;
+                            isAfterStart = recordDate >= startDate.Value;
                             // The time window is checked against the time of day on every date,
                             // not only on the first and last day. With start 08:00 and end 17:00,
                             // a record at 20:00 on any date is excluded.
@@ -124,9 +124,9 @@
 
                         // Bitiş tarihi kontrolü
                         bool isBeforeEnd = true;
-                        if (EndDate.HasValue)
-                        {
-                            isBeforeEnd = recordDate.Date <= EndDate.Value.Date;
+                        if (endDate.HasValue)
+                        {
+                            isBeforeEnd = recordDate.Date <= endDate.Value.Date;
                             if (isBeforeEnd && endTime != TimeSpan.Zero)
                             {
                                 isBeforeEnd = recordDate.TimeOfDay <= endTime;
@@ -134,16 +134,44 @@
                         }
 
                         return isAfterStart && isBeforeEnd;
-                    }).ToList();
-                }
-
-                // IMEI'ye göre grupla ve kullanım sayılarını hesapla
-                var imeiGroups = allImeiRecords
-                    .GroupBy(c => c.IMEI.Trim())
-                    .Select(g => new { 
-                        IMEI = g.Key, 
-                        Count = g.Count() 
-                    })
+                    };
+                }
+
+                // Raw IMEI text -> trimmed IMEI, or null when it is not a valid physical IMEI.
+                // Each distinct text is validated only once.
+                var normalizedImeis = new Dictionary<string, string?>();
+                var usageCounts = new Dictionary<string, int>();
+                // First-seen order decides the order of IMEIs with equal counts.
+                var imeiOrder = new List<string>();
+
+                // Kayıtları listeye almadan okurken IMEI kullanım sayılarını hesapla
+                foreach (var query in new[] { gsmQuery, gprsQuery, wapQuery })
+                {
+                    await foreach (var record in query.AsAsyncEnumerable())
+                    {
+                        if (!normalizedImeis.TryGetValue(record.IMEI, out var imei))
+                        {
+                            imei = ImeiValidationHelper.IsValidPhysicalImei(record.IMEI) ? record.IMEI.Trim() : null;
+                            normalizedImeis.Add(record.IMEI, imei);
+                        }
+
+                        if (imei == null || (isInDateRange != null && !isInDateRange(record.Date)))
+                            continue;
+
+                        if (usageCounts.TryGetValue(imei, out var count))
+                        {
+                            usageCounts[imei] = count + 1;
+                        }
+                        else
+                        {
+                            usageCounts.Add(imei, 1);
+                            imeiOrder.Add(imei);
+                        }
+                    }
+                }
+
+                var imeiGroups = imeiOrder
+                    .Select(imei => new { IMEI = imei, Count = usageCounts[imei] })
                     .OrderByDescending(i => i.Count)
                     .ToList();
 
